GenBank feature locations are only half understood. A strand operator nested inside a larger join affects only the first range it encloses, so valid genes come out as inconsistent. A range in another entry, such as J00194.1:100..202, takes its coordinates from digits in the accession. An uncertain end point like (102.110)..200 loses its real end.

Read locations according to their nesting, and let a range run from its first to its last position. Report a gene with any range in another entry as inconsistent, without exons, as mixed strands already are. Errors for unreadable locations should quote the whole location.

ParseExons treats a location as almost flat text. It looks at the start of the string for join or complement, drops that one word, then splits what is left at every comma. Parentheses are never matched. Each piece is judged alone by whether it contains the word complement, and its coordinates are the first two digit runs in it. That covers the common shapes, but the location syntax is nested, and three kinds of valid input fall outside it.

The first is nesting. Take join(complement(join(5..9,20..30)),complement(40..50)). The leading join sets ori to DIR. The first piece is "(complement(join(5..9", which contains complement and becomes OPP. The second is "20..30))", which has no such word and so stays DIR. The strands differ, consistentOri becomes false and the exons are cleared, although every range in that gene lies on the complementary strand.

The second is a range in another entry. For join(J00194.1:100..202,1..245) the first piece is "(J00194.1:100..202". The first two digit runs are 00194 and 1, so a is 194 and b is 1, and the exon becomes Interval(193, 0, ORI.DIR). Those numbers come from the accession and its version, not from any position. Nothing flags it, which makes it the worst of the three: the handler gets a gene that looks sound and is wrong.

The third is an uncertain end point. In (102.110)..200 the digit runs are 102, 110 and 200, and only the first two are used. The result is Interval(101, 109, ORI.DIR), so the range stops inside its own start and the true end is ignored.

All three come from the same cause, which is that the structure is thrown away before the pieces are interpreted. I could extend the string checks, for instance by carrying complement over to later pieces until a closing parenthesis turns up, but that amounts to counting parentheses in an awkward place. I prefer one scan over the location that knows the current nesting level and yields each range with the strand it really has. ParseExons can then keep its own job of comparing strands and building intervals.

The scan, SplitLocation, keeps a stack of strands. An opening parenthesis saves the current strand, and if the text before it is exactly complement, the strand flips. A closing parenthesis restores the saved one. A comma finishes a range. Because the strand flips rather than being set, complement(complement(5..9)) gives the direct strand, which is what the present lines give as well. The strand belonging to a range is taken where its text begins, since by the next comma the enclosing complement may already be closed.

A parenthesis has two roles in this syntax, and the scan has to tell them apart. After a name such as join or order it opens a group, so the name is dropped. Around an uncertain position it is only decoration, so the text collected so far has to stay. RX_OPERATOR decides this by accepting letters and hyphens only. The text "1.." fails that test, so 1..(205.210) is kept together as one range. I do not list the grouping operators by name, because today an unknown leading word is simply ignored, and a fixed list would make the reader stricter for no benefit.

For coordinates I take the first and the last digit run instead of the first two. For 5..9, <5..>9 and 5^6 there are only two runs, so nothing changes, and a lone position still serves as both ends. With three runs the outermost positions win: (102.110)..200 becomes Interval(101, 199, ORI.DIR). The mirrored form 1..(205.210) now ends at 210 where it ended at 205. Choosing the widest extent on both sides is a single rule that is easy to explain.

A range in another entry cannot be placed on this sequence at all. Dropping just that range and keeping the rest is tempting, but the handler would then receive a shortened gene that claims to be complete. The code already has an answer for a gene it cannot represent, namely to clear the exons and report it as inconsistent, and I use the same exit. The colon is a sufficient sign, because a plain position never contains one. A reference that names the record's own accession is treated as foreign too. Resolving it would need the header here, and today its coordinates are just as wrong.

Since the flag now covers more than strand, consistentOri is a misleading name for the out parameter. ParseExons is private and ParseGene passes the argument by position, so calling it isConsistent is safe and matches the name ParseGene uses. The remarks on Parse and ParseGene should also say what an inconsistent gene means, because that is where someone implementing a handler would look.

Malformed text deserves some care. A missing closing parenthesis is tolerated now, and the scan tolerates it as well, since it emits the last range at the end of the string. A surplus closing one is ignored when the stack is empty. An empty piece, as in join(1..5,), is still handed on, so it still ends in GbParseException. The message changes slightly: the leading operator is no longer cut from cdsline, so it quotes the whole location. The strand and entry checks still run before the digits are read, range by range, so a mixed gene is still reported as inconsistent before a later piece can raise an exception.

Spaces need handling too, because a location can carry blanks from being assembled out of several lines. The scan skips them. This also helps a location with a blank in front: " complement(join(5..9,20..30))" fails the StartsWith test today, so only its first range is seen as complemented and the gene is called inconsistent. With blanks skipped it reads like any other.

The outside surface stays put. GenomeAnnot builds a GbParser with itself as the handler and reads the boolean from Parse, and neither signature changes. What differs for it is the content of some genes: nested ones that were flagged become usable, and those reaching into another entry become flagged. I expect its handling of inconsistent genes to cope, since mixed strands already produce the same empty result, but that is worth checking once.

Tests should pin both sides. The unchanged shapes are a plain range, a join, complement(join(5..9,20..30)) with intervals (8, 4) and (29, 19) on OPP, and a join mixing strands that stays inconsistent. The new ones are the nested example, which should give (8, 4), (29, 19) and (49, 39), all OPP and in file order, the J00194.1 join, which should be inconsistent with no exons, and (102.110)..200. One location broken over two lines would cover the blanks.

@@ -18,7 +18,6 @@
 		private static readonly char[] VERSION_SEP = { ' ', '.', ':' };
         private static readonly char[] SPACE_SEP = { ' ' };
         private static readonly char[] DASH_SEP = { '-', '/' };
-        private static readonly char[] COMMA_SEP = { ',' };
 
 
 		/// <summary>
@@ -42,12 +41,22 @@
 		public const string ORIGIN_TAG = "ORIGIN";
 		public const string LOCUS_TAG = "LOCUS";
 
+		// Feature locations: "complement" switches strand for all it encloses, and a colon
+		// separates the name of another entry from a range in it, as in J00194.1:100..202
+		private const string COMPLEMENT_OPERATOR = "complement";
+		private const char ENTRY_SEP = ':';
+
 		private static readonly Regex RX_DIGIT = new Regex("[0-9]+", RegexOptions.Compiled);
 		/// <summary>
 		/// Matches any location that contains a digit run, "join", "complement" or "..", so nearly
 		/// any feature with a position is turned into a gene.
 		/// </summary>
 		private static readonly Regex RX_GENE = new Regex("[, ()0-9]+|join|complement|[\\.][\\.]", RegexOptions.Compiled);
+		/// <summary>
+		/// Matches the name in front of a parenthesis that groups ranges, such as join, order or
+		/// complement. The start of a range, such as "1..", does not match.
+		/// </summary>
+		private static readonly Regex RX_OPERATOR = new Regex("^[A-Za-z-]+$", RegexOptions.Compiled);
 		private static readonly Regex RX_VERSION = new Regex("([\\w]+)[\\.]([\\d]+)", RegexOptions.Compiled);
 		private static readonly Regex RX_GI = new Regex("GI:([\\d]+)", RegexOptions.Compiled);
 
@@ -95,7 +104,9 @@
 		/// Parses the file assigned to this parser.
 		/// </summary>
 		/// <returns> true if successfull, otherwise false, i.e. with errors.
-		/// Note that unparsable genes etc, are not errors </returns>
+		/// Note that unparsable genes etc, are not errors. A gene with exons on both strands, or
+		/// with any exon in another entry, is given to the handler as inconsistent and without
+		/// exons. </returns>
 		public virtual bool Parse()
 		{
 		    try
@@ -429,71 +440,46 @@
 			return true;
 		}
 
-		private static GeneCoords ParseExons(string cdsline, out bool consistentOri)
+		/// <summary>
+		/// Reads the exons of a feature location, in file order. The location is inconsistent,
+		/// and has no exons, when its ranges are on both strands or when any of them lies in
+		/// another entry.
+		/// </summary>
+		private static GeneCoords ParseExons(string cdsline, out bool isConsistent)
 		{
 			var res = new GeneCoords();
-			consistentOri = true;
-
-			ORI ori;
+			isConsistent = true;
+
 			ORI expectedOri = ORI.NO;
-			// Only one leading join or complement is removed. A location written as
-			// complement(join(...)) keeps "join" in its parts, and they are then treated as
-			// complemented.
-			if (cdsline.StartsWith("join"))
-			{
-				ori = ORI.DIR;
-				cdsline = cdsline.Substring("join".Length);
-			}
-			else if (cdsline.StartsWith("complement"))
-			{
-				ori = ORI.OPP;
-				cdsline = cdsline.Substring("complement".Length);
-			}
-			else
-			{
-				ori = ORI.DIR;
-			}
-
-            ORI curOri;
-            var exons = new List<Interval>();
-            foreach (string part in cdsline.Split(COMMA_SEP))
-            {
-                if (part.Contains("complement"))
-                {
-                    if (ori == ORI.DIR)
-                    {
-                        curOri = ORI.OPP;
-                    }
-                    else
-                    {
-                        curOri = ORI.DIR;
-                    }
-                }
-                else
-                {
-                    curOri = ori;
-                }
+			var exons = new List<Interval>();
+			foreach (var range in SplitLocation(cdsline))
+			{
+				string part = range.Key;
+				ORI curOri = range.Value;
+				if (expectedOri == ORI.NO)
+				{
+					expectedOri = curOri; // Remember the first ori (and then check if consitency in the others)
+				}
 				// The first part fixes the strand. Any later part on the other strand clears the
-				// exons and marks the gene as inconsistent.
-				if (expectedOri == ORI.NO)
-				{
-					expectedOri = curOri; // Remember the first ori (and then check if consitency in the others)
-				}
-				else if (expectedOri != curOri)
-				{
-				    consistentOri = false;
+				// exons and marks the gene as inconsistent. So does a part in another entry, as
+				// its positions mean nothing on this sequence.
+				if (expectedOri != curOri || part.IndexOf(ENTRY_SEP) != -1)
+				{
+				    isConsistent = false;
 				    res.Exons.Clear();
 				    return res;
 				}
-				var m = RX_DIGIT.Match(part);
-				if (!m.Success)
+				var numbers = RX_DIGIT.Matches(part);
+				if (numbers.Count == 0)
 				{
 					throw new GbParseException("Could not find exon coords in \"" + cdsline + "\"");
 				}
 
-				int a = int.Parse(m.Value);
-                m = m.NextMatch();
-				int b = m.Success ? int.Parse(m.Value) : a; // solitary exon coords is single location of intron
+				// An uncertain end point has two positions, and the outermost ones are used. For
+				// example, "(102.110)..200" runs from 102 to 200. A solitary position is both
+				// start and end.
+				int a = int.Parse(numbers[0].Value);
+				int b = int.Parse(numbers[numbers.Count - 1].Value);
 
 				if (curOri == ORI.DIR)
 				{
@@ -511,6 +497,68 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Splits a location into its ranges, in file order, each with the strand that results
+		/// from all the operators around it. For example, "complement(join(5..9,20..30))" gives
+		/// 5..9 and 20..30, both OPP. Parentheses and spaces are left out of the ranges.
+		/// </summary>
+		private static List<KeyValuePair<string, ORI>> SplitLocation(string location)
+		{
+			var ranges = new List<KeyValuePair<string, ORI>>();
+			var outerOris = new Stack<ORI>();
+			var buf = new StringBuilder();
+			ORI ori = ORI.DIR; // strand at the current nesting level
+			ORI rangeOri = ori; // strand where the current range began
+
+			foreach (char c in location)
+			{
+				switch (c)
+				{
+					case ' ': // continuation lines are joined with spaces
+					case '\t':
+						break;
+					case '(':
+						outerOris.Push(ori);
+						string name = buf.ToString();
+						// Without an operator the parenthesis belongs to an uncertain position,
+						// and the text before it is a part of the range.
+						if (RX_OPERATOR.IsMatch(name))
+						{
+							if (name.Equals(COMPLEMENT_OPERATOR))
+							{
+								ori = ori == ORI.DIR ? ORI.OPP : ORI.DIR;
+							}
+							buf.Clear();
+						}
+						break;
+					case ')':
+						if (outerOris.Count > 0)
+						{
+							ori = outerOris.Pop();
+						}
+						break;
+					case ',':
+						ranges.Add(new KeyValuePair<string, ORI>(buf.ToString(), rangeOri));
+						buf.Clear();
+						rangeOri = ori;
+						break;
+					default:
+						if (buf.Length == 0)
+						{
+							rangeOri = ori;
+						}
+						buf.Append(c);
+						break;
+				}
+			}
+			ranges.Add(new KeyValuePair<string, ORI>(buf.ToString(), rangeOri));
+			return ranges;
+		}
+
+		/// <summary>
+		/// Makes a gene of a feature, or returns null if its location has no position. The gene
+		/// has no exons when isConsistent is false, see ParseExons.
+		/// </summary>
 		protected Gene ParseGene(GbFeature f, out bool isConsistent)
 		{
 			if (RX_GENE.IsMatch(f.FeatureLine))
